Nearly every scene change in GameManager writes out the same steps by hand: reset the time scale, create a black screen that survives the load, fade the music and picture, create a level loader, then uncover the scene and restore input. The copies already differ in small ways, and any fix to the sequence has to be made in each one. Put the common sequence in one place, so that a screen states only what is particular to it. Public methods, scene names, fade times, music behaviour and the way each scene is revealed must stay as they are.

The cutscene, hub menu, mission complete, campaign complete and thanks-for-playing transitions all have the same skeleton. Each resets the time scale, instantiates blackScreenPrefab, marks it DontDestroyOnLoad, fetches its BlackScreenController, usually fades the music, yields on FadeOut, instantiates levelLoaderPrefab and calls LoadLevel with a callback. The callback does the screen's own setup, deals with the black screen and ends with Controls.ResetPlayerInputEnabled. Only the scene name, the setup and a few switches really differ.

The cause is simply that each screen carries its own coroutine. The cost shows when the sequence has to change: a step added to the transition must be repeated in every copy, and forgetting one leaves a screen that behaves slightly differently. There is drift already. The two cutscenes start the music fade before creating the black screen and the others do it after, and the casts on Instantiate are written in two styles.

I want one coroutine that owns the skeleton, taking the scene name, what happens to the black screen, whether the music fades, and an optional handler for the scene's own setup. The order inside the load callback is fixed there: setup first, then uncover, then restore input. That is the order the hub, completion and thanks-for-playing callbacks use today, so a scene is ready before the player sees it.

The black screen has three behaviours. Cutscenes fade out and then destroy it on load, most screens fade out and back in, and a hub menu opened with showFadeOut false has none. Two booleans could describe that, but they would also allow a fade back in with no black screen to fade. A small private enum, TransitionCover, with None, FadeOutAndIn and FadeOutThenCut, names exactly the cases that exist and reads better at the call than a row of true and false.

Two transitions do not fit, and I would rather not bend the shared coroutine around them. The title screen goes through Application.LoadLevel and has no load callback. The campaign level mutes audio and may show an interstitial between the fade and the load, and its callback sets Controls.playerInputEnabled itself. Folding these in would need options with a single user each. They keep their own coroutines and use only the two smaller pieces, creating a black screen and starting a load.

Another route is to leave every coroutine in place and have each one yield on a nested fade coroutine. That still leaves the loader and the callback ending repeated everywhere, and an extra StartCoroutine layer could shift the moment a load begins. Having the public methods start the shared coroutine directly keeps one level of coroutine, as there is now, and the same single yield on FadeOut.

Take StartIntroCutscene. At present it resets time, fades the music over BlackScreenController.DefaultFadeTime, creates the black screen, waits for FadeOut, loads IntroCutscene, then destroys the black screen and resets input. With FadeOutThenCut, music on and a null handler, the shared coroutine does the same work. The one difference is that the black screen is created just before the music fade begins instead of just after. Both happen before the first yield, so they fall in the same frame, and I accept that to have a single order.

The hub menu has the subtler switches. StartCharacterSelectMenu() means showFadeOut true and fadeMusic false: today a black screen fades out, the music is untouched, and FadeIn runs after the load. The new call passes FadeOutAndIn and showFadeOut && fadeMusic, which is false, so the result matches. StartCharacterSelectMenu(false, true) currently skips the whole black screen block, including the music fade nested inside it. The new call passes None and again false, so the music keeps playing as before. Passing fadeMusic straight through would have silenced it, which is why the conjunction matters.

With None there must also be no wait. The hub coroutine reaches no yield when showFadeOut is false, so the load begins inside the StartCoroutine call. The shared coroutine guards its yield with the same condition and keeps that property. The state change to GameState.Start moves out of the coroutine to just before StartCoroutine. Since a coroutine runs immediately up to its first yield, the state is still set before the time scale is reset and before anything waits.

The loader helper takes a System.Action but hands LoadLevel a small lambda that invokes it. Every existing call passes a lambda, so I do not know from these calls which delegate type the parameter has. It is probably System.Action, yet wrapping works for any delegate with no arguments and no result, and it costs nothing that matters during a scene load.

Credits is the plain case: no fade, no coroutine, a direct load with a callback. I keep it a direct call and only replace the loader creation. Sending it through the shared coroutine with None would work, but it would gain a coroutine for no benefit. Its callback still hands returnToCampaign to the controller and resets input itself.

The black screen made by fadeOutToScreen is deliberately different, because it is not passed to DontDestroyOnLoad and so goes away with its scene. The creation helper therefore takes a flag for whether the object survives a load. A helper that always persisted it would leave an opaque screen over the next level after a restart. The comment that explains the difference stays beside the call.

Public signatures do not move. That matters because the mission complete controller calls StartCampaignLevel with three arguments and relies on its defaults, and the tests enter through StartGame. Scene setup assigns blackScreenPrefab and levelLoaderPrefab from outside, with the BlackScreenController on the prefab itself. Destroying the controller's gameObject therefore removes the same object that the cutscenes destroy today. The comments that speak of the hub coroutine need new wording, since the hub stops having one of its own.

A test should pin the choices that are easy to get wrong in the shared code. Opening the character select menu without a fade should create no black screen and leave the music alone even when fadeMusic is true. A cutscene should end with its black screen destroyed and input restored. The mission and campaign complete screens should each run their own setup and start their own tracks before the fade in. FadeOutToScreen should still produce a black screen that does not outlive its scene.

@@ -106,6 +106,86 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
+	#region Scene Transitions
+	
+	/// <summary>
+	/// What a transition does with the black screen around a scene load.
+	/// </summary>
+	private enum TransitionCover
+	{
+		// No black screen; the load starts without waiting.
+		None,
+		// Fade to black before the load and fade back in once the new scene is set up.
+		FadeOutAndIn,
+		// Fade to black before the load, then destroy the black screen so the new scene shows at once.
+		FadeOutThenCut
+	}
+	
+	/// <summary>
+	/// Shared sequence behind most Start methods. sceneLoadedHandler may be null; it sets up the
+	/// new scene while the scene is still covered and before player input is restored.
+	/// </summary>
+	private IEnumerator transitionToSceneCoroutine(string sceneName, TransitionCover cover, bool fadeMusic, System.Action sceneLoadedHandler)
+	{
+		// Stop time dilation (from dying, dialogs, network problems or skipping cutscenes).
+		TimeManager.ResetTimeScale();
+		
+		BlackScreenController blackScreenController = null;
+		if(cover != TransitionCover.None)
+		{
+			blackScreenController = createBlackScreen(true);
+		}
+		
+		if(fadeMusic)
+		{
+			AudioManager.SharedInstance.FadeOut(BlackScreenController.DefaultFadeTime);
+		}
+		
+		if(cover != TransitionCover.None)
+		{
+			yield return blackScreenController.FadeOut(BlackScreenController.DefaultFadeTime);
+		}
+		
+		loadScene(sceneName, () =>
+		{
+			if(sceneLoadedHandler != null)
+			{
+				sceneLoadedHandler();
+			}
+			
+			if(cover == TransitionCover.FadeOutAndIn)
+			{
+				blackScreenController.FadeIn();
+			} else if(cover == TransitionCover.FadeOutThenCut)
+			{
+				Destroy(blackScreenController.gameObject);
+			}
+			Controls.ResetPlayerInputEnabled();
+		});
+	}
+	
+	/// <summary>
+	/// A black screen that has to fade back in after a scene load must survive that load.
+	/// </summary>
+	private BlackScreenController createBlackScreen(bool surviveSceneLoad)
+	{
+		GameObject blackScreen = Instantiate(blackScreenPrefab) as GameObject;
+		if(surviveSceneLoad)
+		{
+			DontDestroyOnLoad(blackScreen);
+		}
+		return blackScreen.GetComponent<BlackScreenController>();
+	}
+	
+	private void loadScene(string sceneName, System.Action sceneLoadedHandler)
+	{
+		GameObject levelLoader = Instantiate(levelLoaderPrefab) as GameObject;
+		levelLoader.GetComponent<LevelLoaderController>().LoadLevel(sceneName, () => {
+			sceneLoadedHandler();
+		});
+	}
+	#endregion
+	
 	#region Game Events
 	
 	/// <summary>
@@ -135,9 +215,7 @@
 		// StartCoroutine and the scene load starts in the same call.
 		if(showFade)
 		{
-			GameObject blackScreen = Instantiate(blackScreenPrefab) as GameObject;
-			DontDestroyOnLoad(blackScreen);
-			blackScreenController = blackScreen.GetComponent<BlackScreenController>();
+			blackScreenController = createBlackScreen(true);
 		}
 		
 		// Music fades whether or not the black screen is shown.
@@ -161,66 +239,25 @@
 	
 	public void StartIntroCutscene()
 	{
-		StartCoroutine(startIntroCutsceneCoroutine());
-	}
-	
-	private IEnumerator startIntroCutsceneCoroutine()
+		// Cutscenes need no setup and show at once instead of being faded in.
+		StartCoroutine(transitionToSceneCoroutine("IntroCutscene", TransitionCover.FadeOutThenCut, true, null));
+	}
+	
+	public void StartEndingCutscene()
+	{
+		StartCoroutine(transitionToSceneCoroutine("EndingCutscene", TransitionCover.FadeOutThenCut, true, null));
+	}
+	
+	/// <summary>
+	/// No fade and no coroutine. The callback finds the CreditsController in the Credits scene and
+	/// passes returnToCampaign on; the callback throws if the scene has no such controller.
+	/// </summary>
+	public void StartCredits(bool returnToCampaign)
 	{
 		// Stop time dilation (from skipping cutscenes)
 		TimeManager.ResetTimeScale();
 		
-		AudioManager.SharedInstance.FadeOut(BlackScreenController.DefaultFadeTime);
-		
-		GameObject blackScreen = (GameObject) Instantiate(blackScreenPrefab);
-		DontDestroyOnLoad(blackScreen);
-		BlackScreenController blackScreenController = blackScreen.GetComponent<BlackScreenController>();
-		yield return blackScreenController.FadeOut(BlackScreenController.DefaultFadeTime);
-
-		GameObject levelLoader = (GameObject) Instantiate(levelLoaderPrefab);
-		// The black screen is destroyed in the callback instead of being faded back in, and input
-		// is restored once the cutscene scene has loaded.
-		levelLoader.GetComponent<LevelLoaderController>().LoadLevel("IntroCutscene", () => {
-			Destroy(blackScreen);
-			Controls.ResetPlayerInputEnabled();
-		});
-	}
-	
-	public void StartEndingCutscene()
-	{
-		StartCoroutine(startEndingCutsceneCoroutine());
-	}
-	
-	private IEnumerator startEndingCutsceneCoroutine()
-	{	
-		// Stop time dilation (from skipping cutscenes)
-		TimeManager.ResetTimeScale();
-		
-		AudioManager.SharedInstance.FadeOut(BlackScreenController.DefaultFadeTime);
-		
-		GameObject blackScreen = (GameObject) Instantiate(blackScreenPrefab);
-		DontDestroyOnLoad(blackScreen);
-		BlackScreenController blackScreenController = blackScreen.GetComponent<BlackScreenController>();
-		yield return blackScreenController.FadeOut(BlackScreenController.DefaultFadeTime);
-		
-		GameObject levelLoader = (GameObject) Instantiate(levelLoaderPrefab);
-		// Same sequence as the intro cutscene, with the EndingCutscene scene.
-		levelLoader.GetComponent<LevelLoaderController>().LoadLevel("EndingCutscene", () => {
-			Destroy(blackScreen);
-			Controls.ResetPlayerInputEnabled();
-		});
-	}
-	
-	/// <summary>
-	/// No fade and no coroutine. The callback finds the CreditsController in the Credits scene and
-	/// passes returnToCampaign on; the callback throws if the scene has no such controller.
-	/// </summary>
-	public void StartCredits(bool returnToCampaign)
-	{
-		// Stop time dilation (from skipping cutscenes)
-		TimeManager.ResetTimeScale();
-		
-		GameObject levelLoader = (GameObject) Instantiate(levelLoaderPrefab);
-		levelLoader.GetComponent<LevelLoaderController>().LoadLevel("Credits", () => {
+		loadScene("Credits", () => {
 			CreditsController creditsController = FindObjectOfType(typeof(CreditsController)) as CreditsController;
 			creditsController.returnToCampaign = returnToCampaign;
 			Controls.ResetPlayerInputEnabled();
@@ -228,47 +265,27 @@
 	}
 	
 	/// <summary>
-	/// Reuses the hub coroutine with campaign defaults of -1, Normal, no resume and no unlock
+	/// Shares the hub transition with campaign defaults of -1, Normal, no resume and no unlock
 	/// sequence. These are applied only if the loaded scene has an object tagged
 	/// CampaignSelectMenu.
 	/// </summary>
 	public void StartCharacterSelectMenu(bool showFadeOut = true, bool fadeMusic = false)
 	{
-		StartCoroutine(startHubMenuCoroutine("CharacterSelectMenu", showFadeOut, fadeMusic, -1, GameDifficulty.Normal, false, false));
+		startHubMenu("CharacterSelectMenu", showFadeOut, fadeMusic, -1, GameDifficulty.Normal, false, false);
 	}
 	
 	public void StartCampaignSelectMenu(bool fadeMusic, int defaultWorld, GameDifficulty defaultDifficulty, bool canShowResume, bool showUnlockSequence)
 	{
-		StartCoroutine(startHubMenuCoroutine("CampaignSelectMenu", true, fadeMusic, defaultWorld, defaultDifficulty, canShowResume, showUnlockSequence));
-	}
-	
-	private IEnumerator startHubMenuCoroutine(string levelName, bool showFadeOut, bool fadeMusic, int defaultCampaignIndex, GameDifficulty defaultDifficulty, bool canShowResume, bool showUnlockSequence)
+		startHubMenu("CampaignSelectMenu", true, fadeMusic, defaultWorld, defaultDifficulty, canShowResume, showUnlockSequence);
+	}
+	
+	private void startHubMenu(string levelName, bool showFadeOut, bool fadeMusic, int defaultCampaignIndex, GameDifficulty defaultDifficulty, bool canShowResume, bool showUnlockSequence)
 	{
 		GameStateManager.SharedInstance.currentState = GameState.Start;
 		
-		// Stop time dilation (from network problems)
-		TimeManager.ResetTimeScale();
-		
-		// Transition.
-		BlackScreenController blackScreenController = null;
-		// When showFadeOut is false the controller stays null, the load starts without waiting,
-		// and the callback skips FadeIn.
-		if(showFadeOut)
-		{
-			GameObject blackScreen = Instantiate(blackScreenPrefab) as GameObject;
-			DontDestroyOnLoad(blackScreen);
-			blackScreenController = blackScreen.GetComponent<BlackScreenController>();
-			
-			// Music fades only when showFadeOut and fadeMusic are both true.
-			if(fadeMusic)
-			{
-				AudioManager.SharedInstance.FadeOut(BlackScreenController.DefaultFadeTime);
-			}
-			yield return blackScreenController.FadeOut(BlackScreenController.DefaultFadeTime);
-		}
-		
-		GameObject levelLoader = Instantiate(levelLoaderPrefab) as GameObject;
-		levelLoader.GetComponent<LevelLoaderController>().LoadLevel(levelName, () =>
+		TransitionCover cover = showFadeOut ? TransitionCover.FadeOutAndIn : TransitionCover.None;
+		// Music fades only when showFadeOut and fadeMusic are both true.
+		StartCoroutine(transitionToSceneCoroutine(levelName, cover, showFadeOut && fadeMusic, () =>
 		{
 			// The defaults are copied only if the new scene contains an object tagged
 			// CampaignSelectMenu; otherwise they are dropped.
@@ -281,13 +298,7 @@
 				campaignSelectMenuController.canShowResume = canShowResume;
 				campaignSelectMenuController.showUnlockAnimation = showUnlockSequence;
 			}
-			
-			if(showFadeOut)
-			{
-				blackScreenController.FadeIn();
-			}
-			Controls.ResetPlayerInputEnabled();
-		});
+		}));
 	}
 	
 	/// <summary>
@@ -326,9 +337,7 @@
 		Controls.playerInputEnabled = false;
 		
 		// Transition.
-		GameObject blackScreen = Instantiate(blackScreenPrefab) as GameObject;
-		DontDestroyOnLoad(blackScreen);
-		BlackScreenController blackScreenController = blackScreen.GetComponent<BlackScreenController>();
+		BlackScreenController blackScreenController = createBlackScreen(true);
 		AudioManager.SharedInstance.FadeOut(BlackScreenController.DefaultFadeTime);
         AudioManager.SharedInstance.Mute(BlackScreenController.DefaultFadeTime);
 		yield return blackScreenController.FadeOut(BlackScreenController.DefaultFadeTime);
@@ -347,11 +356,10 @@
 		}
 		
 		GameStateManager.SharedInstance.currentState = GameState.Starting; // Prevent restarting the level from being interrupted by fade-out screens...
-		GameObject levelLoader = Instantiate(levelLoaderPrefab) as GameObject;
 		// The callback sets up the campaign controller before the level details and ship exist,
 		// starts the level only after both are placed, and sets Playing before LevelLoadedEvent is
 		// raised.
-		levelLoader.GetComponent<LevelLoaderController>().LoadLevel("Level", () =>
+		loadScene("Level", () =>
 		{
 			// Setup campaign levels.
 			CampaignLevelController campaignLevelController = GameObject.FindWithTag("CampaignLevel").GetComponent<CampaignLevelController>();
@@ -392,59 +400,23 @@
 	
 	public void StartMissionCompleteScreen(CampaignLaunchOptions launchOptions, int currentLevelNumber, CampaignLevelLoadProperties loadProperties, LevelCompletionData levelCompletionData)
 	{
-		StartCoroutine(startMissionCompleteScreenCoroutine(launchOptions, currentLevelNumber, loadProperties, levelCompletionData));
-	}
-
-	private IEnumerator startMissionCompleteScreenCoroutine(CampaignLaunchOptions launchOptions, int currentLevelNumber, CampaignLevelLoadProperties loadProperties, LevelCompletionData levelCompletionData)
-	{
-		// Stop time dilation.
-		TimeManager.ResetTimeScale();
-		
-		// Transition.
-		GameObject blackScreen = Instantiate(blackScreenPrefab) as GameObject;
-		DontDestroyOnLoad(blackScreen);
-		BlackScreenController blackScreenController = blackScreen.GetComponent<BlackScreenController>();
-		AudioManager.SharedInstance.FadeOut(BlackScreenController.DefaultFadeTime);
-		yield return blackScreenController.FadeOut(BlackScreenController.DefaultFadeTime);
-		
-		GameObject levelLoader = Instantiate(levelLoaderPrefab) as GameObject;
-		levelLoader.GetComponent<LevelLoaderController>().LoadLevel("MissionComplete", () =>
+		StartCoroutine(transitionToSceneCoroutine("MissionComplete", TransitionCover.FadeOutAndIn, true, () =>
 		{
 			// Both complete screens load the same MissionComplete scene. The level version takes
 			// its music from missionCompleteUI, and the campaign version takes it from
 			// campaignCompleteUI.
 			MissionCompleteManager.SharedSceneInstance.StartMissionComplete(launchOptions, currentLevelNumber, loadProperties, levelCompletionData);
 			AudioManager.SharedInstance.PlayTracks(MissionCompleteManager.SharedSceneInstance.missionCompleteUI.GetComponent<NormalLevelMissionCompleteController>().musicTracks, BlackScreenController.DefaultFadeTime);
-			blackScreenController.FadeIn();
-			Controls.ResetPlayerInputEnabled();
-		});
+		}));
 	}
 	
 	public void StartCampaignCompleteScreen(CampaignLaunchOptions launchOptions, CampaignCompletionData campaignCompletionData)
 	{
-		StartCoroutine(startCampaignCompleteScreenCoroutine(launchOptions, campaignCompletionData));
-	}
-
-	private IEnumerator startCampaignCompleteScreenCoroutine(CampaignLaunchOptions launchOptions, CampaignCompletionData campaignCompletionData)
-	{
-		// Stop time dilation (from campaign select dialogs).
-		TimeManager.ResetTimeScale();
-
-		// Transition.
-		GameObject blackScreen = Instantiate(blackScreenPrefab) as GameObject;
-		DontDestroyOnLoad(blackScreen);
-		BlackScreenController blackScreenController = blackScreen.GetComponent<BlackScreenController>();
-		AudioManager.SharedInstance.FadeOut(BlackScreenController.DefaultFadeTime);
-		yield return blackScreenController.FadeOut(BlackScreenController.DefaultFadeTime);
-		
-		GameObject levelLoader = Instantiate(levelLoaderPrefab) as GameObject;
-		levelLoader.GetComponent<LevelLoaderController>().LoadLevel("MissionComplete", () =>
+		StartCoroutine(transitionToSceneCoroutine("MissionComplete", TransitionCover.FadeOutAndIn, true, () =>
 		{
 			MissionCompleteManager.SharedSceneInstance.StartCampaignComplete(launchOptions, campaignCompletionData);
 			AudioManager.SharedInstance.PlayTracks(MissionCompleteManager.SharedSceneInstance.campaignCompleteUI.GetComponent<BossLevelMissionCompleteController>().musicTracks, BlackScreenController.DefaultFadeTime);
-			blackScreenController.FadeIn();
-			Controls.ResetPlayerInputEnabled();
-		});
+		}));
 	}
 	
 	public void StartAttractMode()
@@ -468,38 +440,25 @@
 	
 	public void StartThanksForPlayingDeath()
 	{
-		StartCoroutine(startThanksForPlayingCoroutine(ThanksForPlayingController.Message.Death));
+		startThanksForPlaying(ThanksForPlayingController.Message.Death);
 	}
 	
 	public void StartThanksForPlayingVictory()
 	{
-		StartCoroutine(startThanksForPlayingCoroutine(ThanksForPlayingController.Message.Victory));
+		startThanksForPlaying(ThanksForPlayingController.Message.Victory);
 	}
 	
 	/// <summary>
 	/// Loads ThanksForPlaying and passes the Death or Victory message to the controller found in
 	/// that scene.
 	/// </summary>
-	private IEnumerator startThanksForPlayingCoroutine(ThanksForPlayingController.Message message)
-	{
-		// Stop time dilation (from campaign select dialogs).
-		TimeManager.ResetTimeScale();
-
-		// Transition.
-		GameObject blackScreen = Instantiate(blackScreenPrefab) as GameObject;
-		DontDestroyOnLoad(blackScreen);
-		BlackScreenController blackScreenController = blackScreen.GetComponent<BlackScreenController>();
-		AudioManager.SharedInstance.FadeOut(BlackScreenController.DefaultFadeTime);
-		yield return blackScreenController.FadeOut(BlackScreenController.DefaultFadeTime);
-		
-		GameObject levelLoader = Instantiate(levelLoaderPrefab) as GameObject;
-		levelLoader.GetComponent<LevelLoaderController>().LoadLevel("ThanksForPlaying", () =>
+	private void startThanksForPlaying(ThanksForPlayingController.Message message)
+	{
+		StartCoroutine(transitionToSceneCoroutine("ThanksForPlaying", TransitionCover.FadeOutAndIn, true, () =>
 		{
 			ThanksForPlayingController thanksForPlayingController = FindObjectOfType(typeof(ThanksForPlayingController)) as ThanksForPlayingController;
 			thanksForPlayingController.Setup(message);
-			blackScreenController.FadeIn();
-			Controls.ResetPlayerInputEnabled();
-		});
+		}));
 	}
 	
 	public void RestartCurrentLevel(CampaignLaunchOptions launchOptions, int levelNumber, CampaignLevelLoadProperties levelLoadProperties, bool restartingAfterDeath)
@@ -562,8 +521,7 @@
 		}
 		
 		// Unlike the transition black screens, this one is not passed to DontDestroyOnLoad.
-		GameObject blackScreen = Instantiate(blackScreenPrefab) as GameObject;
-		BlackScreenController blackScreenController = blackScreen.GetComponent<BlackScreenController>();
+		BlackScreenController blackScreenController = createBlackScreen(false);
 		yield return blackScreenController.FadeOut(fadeTime);
 		
 		// The handler is optional and runs only after the fade has finished.
